The recorder client is harder to read than its small job warrants. Deciding whether a module id is supported relies on catching an exception for every unknown id. The storage interpreter is created as its specific type, handed out as an interface, then cast back. The default port settings and a few fixed answers sit under layers of accessor blocks, and the whole class sits in a region that groups nothing else. Please simplify this so each member states its answer directly. Supported ids, the port settings, the reuse of one interpreter and all public members must stay as they are.

The class mostly answers fixed questions: which device key it has, which module id it accepts, which interpreter reads its mass storage, which serial settings to start from, and whether storage can be read online. None of that is complicated, yet the code takes a detour for nearly every answer. I want to shorten those detours without changing any of the answers.

The clearest detour is IsDeviceSupported. It rejects a null or empty moduleId first, because Enum.Parse would throw on it, then calls Enum.Parse, casts the result, compares it with one member, and wraps the lot in a catch of Exception that returns false. An id that names no member is a normal input for a question like this, but here it travels through a thrown and swallowed exception. The guard and the catch exist only because Parse is the wrong tool for a yes or no question.

Enum.TryParse is the matching tool in the standard library. It returns false for null, for an empty string, for a name that is not a member and for a number too large for the underlying type, so both the guard and the catch lose their reason. What remains is one expression: the text parses, and the parsed value equals the member this client stands for. The version argument is ignored today and stays ignored.

Comparing moduleId with the member's name as plain text would be shorter still, but it would not be equivalent. Parse also accepts the numeric form of a value and trims surrounding white space, and the present comments say outright that a numeric string passes when it equals the right value. A text comparison would refuse such ids. TryParse without the ignore-case argument follows the same rules as the present Parse call, including case sensitivity, so I prefer it.

Some concrete inputs. With the moduleId "no-such-module", the present code passes the guard, Enum.Parse throws an ArgumentException, the catch runs and the result is false. Under the new code TryParse returns false, the comparison is never evaluated and the result is false with no exception involved. With "" the guard returns false today, and TryParse returns false afterwards. With the exact name of the compared member, both forms parse to that member and return true.

One detail matters when TryParse fails: it leaves the out variable at the enum's default value. If that default happened to be the member I compare with, looking at the variable alone would accept garbage. The expression therefore has to test the return value first and only then compare, which the short-circuiting && guarantees. I declare the variable on its own line ahead of the expression, so the method reads plainly.

The second detour is the storage interpreter. The field already has the specific type. StorageInterpreter fills it lazily and returns it as IMassStorageInterpreter, and then MassStorageInterpreter reads that property and casts back with as. The type information is thrown away and recovered, and a comment is needed to argue that the cast succeeds because the class is sealed. An as cast that did fail would yield null rather than complain, so that comment carries more weight than it should.

Turning the dependency around removes the question. MassStorageInterpreter becomes the place that creates and keeps the instance, in its own type, and the protected override simply returns it through the interface. The conversion then goes in the direction the compiler checks, and the remark about creation on first get moves to the property that does the creating. The names, types and accessibility of both properties stay as they are.

The behaviour over time is the same. On the first get through either property the field is null, so one interpreter is created, stored and returned. On the second get, through the same property or the other one, the field is set and that very instance comes back. The null-coalescing form expresses exactly the present conditional. It adds no locking, but there is none today either, so two threads racing on the first get are no better or worse off.

I considered initialising the field where it is declared and making it readonly, which would be shorter again. That would build an interpreter for every client, including one that is only constructed to be asked for its device key. Whether the interpreter's constructor is cheap and free of side effects would have to be checked first. Keeping creation on first use avoids the question, and the gain from an eager field is too small to justify it.

SerialDefaultPort creates an empty SerialPort and then sets six properties. Five of those are precisely the parameters of a standard SerialPort constructor: name, baud rate, parity, data bits and stop bits. Passing "COM1", 115200, Parity.None, 8 and StopBits.One gives a port with the same settings, and only ReadTimeout, which that constructor does not take, stays in an initialiser at 500. The argument order deserves care, since parity comes before data bits, though the compiler would reject a swap because the types differ.

That property must go on returning a fresh object on each get. An expression body is evaluated every time, whereas an initialised auto-property would hand the same port to everyone, and one caller's changes or disposal would leak into the next. The comment warning that each instance is independent and owned by the caller is still true, so I keep its content next to the constructor call. DeviceKey and IsOnlineMassStorageReadAllowed are plain constants and take the same expression form. The remaining piece is the region around the class, which encloses a single type, so its pair of markers only adds a level to unfold.

For the rest of the program nothing should need to move. I know the client is created from a communication channel and from a name, and is also referred to by its type; the class name and its public, sealed declaration are untouched, and construction is not part of this work. The base class presumably reads StorageInterpreter through the override, which still returns the same kind of object through the same interface. The expression-bodied members need a compiler at C# 6 or later, which the project probably has already.

A test should pin the answers rather than the shape. For the module check that means the exact member name, its numeric value as text, the name in the wrong case, an unknown text, null and an empty string, with only the first two accepted. IsDeviceSupported and StorageInterpreter are protected and the class is sealed, so such tests would have to go through whatever public path the base class offers, or through reflection. SerialDefaultPort is public and simple to cover: two gets give two different unopened objects, each carrying all six values.

@@ -22,8 +22,6 @@
 
 	//
 	//======================================================================================================================
-
-	#region Generell declarations
 
 	public sealed class EcographT_RSG35Client : RecorderClientBase3
 	{
@@ -75,13 +73,7 @@
 
 		public override
 			DeviceTypeKeys
-			DeviceKey
-		{
-			get
-			{
-				return DeviceTypeKeys.EcographT_RSG35;
-			}
-		}
+			DeviceKey => DeviceTypeKeys.EcographT_RSG35;
 
 		protected override
 			bool
@@ -91,24 +83,13 @@
 				Version	version
 			)
 		{
-			try
-			{
-				// A null or empty module id is rejected before parsing, since Enum.Parse would
-				// throw on it.
-				if(string.IsNullOrEmpty(moduleId))
-				{	return false; }
+			CDIModuleIds cdiModuleId;
 
-				// Enum.Parse is case-sensitive and throws on unknown names; that exception is
-				// caught below and turned into false, so only an exact member name is accepted as
-				// a name.
-				CDIModuleIds cdiModuleId = (CDIModuleIds)Enum.Parse(typeof(CDIModuleIds), moduleId);
-
-				// A numeric string also parses, to that underlying value, and passes only if it
-				// equals the value of CDIModuleIds.EcographT_RSG35.
-				return (cdiModuleId == CDIModuleIds.EcographT_RSG35);
-			}
-			catch (Exception)
-			{	return false; }
+			// Enum.TryParse is case-sensitive here and returns false for null, empty and unknown
+			// names. A numeric string also parses, to that underlying value, and passes only if it
+			// equals the value of CDIModuleIds.EcographT_RSG35.
+			return Enum.TryParse(moduleId, out cdiModuleId)
+				&& cdiModuleId == CDIModuleIds.EcographT_RSG35;
 		}
 
 		#endregion
@@ -118,56 +99,32 @@
 		EcographT_RSG35StorageInterpreter
 			mStorageInterpreter;
 		
+		/// <summary>
+		/// The interpreter is created on the first get and the same instance is returned on
+		/// every later get.
+		/// </summary>
+		EcographT_RSG35StorageInterpreter
+			MassStorageInterpreter =>
+				mStorageInterpreter ?? (mStorageInterpreter = new EcographT_RSG35StorageInterpreter());
+
 		protected override
 			IMassStorageInterpreter
-			StorageInterpreter
-		{
-			// The interpreter is created on the first get and the same instance is returned on
-			// every later get.
-			get
-			{	return mStorageInterpreter != null ? mStorageInterpreter : mStorageInterpreter = new EcographT_RSG35StorageInterpreter();
-			}
-		}
-
-
-		/// <summary>
-		/// Because the class is sealed and StorageInterpreter always yields an
-		/// EcographT_RSG35StorageInterpreter, this cast returns that cached instance.
-		/// </summary>
-		EcographT_RSG35StorageInterpreter
-			MassStorageInterpreter
-		{
-			get
-			{ return this.StorageInterpreter as EcographT_RSG35StorageInterpreter;
-			}
-		}
+			StorageInterpreter => MassStorageInterpreter;
 
 		public override
 			SerialPort
-			SerialDefaultPort
-		{
-			get
-			{
-				// Every get returns a new, unopened SerialPort on COM1 at 115200 baud, 8 data
-				// bits, no parity, one stop bit and a 500 ms read timeout; changes to one instance
-				// do not carry over to the next, and the caller owns each instance.
-				return new SerialPort()
+			SerialDefaultPort =>
+				// Every get returns a new, unopened SerialPort with these settings and a 500 ms
+				// read timeout; changes to one instance do not carry over to the next, and the
+				// caller owns each instance.
+				new SerialPort("COM1", 115200, Parity.None, 8, StopBits.One)
 				{
-					PortName = "COM1",
-					BaudRate = 115200,
-					DataBits = 8,
-					ReadTimeout = 500,
-					Parity = Parity.None,
-					StopBits = StopBits.One
+					ReadTimeout = 500
 				};
-			}
-		}
 
 		//can the mass storage be read while the device is in online mode?
-		public override bool IsOnlineMassStorageReadAllowed { get { return true; } }
+		public override bool IsOnlineMassStorageReadAllowed => true;
 		
 		#endregion
 	}
-
-	#endregion
 }
